The word search lists the same seven item fields (number, name, description, site, comments, old number and acquisition date) by hand in the filter of each of the four categories. The copies have already drifted: the artefact copy orders them differently from the others. A shared field that is added or dropped later has to be changed in four places, and a missed copy makes one category quietly search less than the others. The shared fields should be defined once and used by every category. Each category keeps its own extra fields, and search results stay exactly as they are.

Search builds a separate Filter string in each of its four category blocks for every non-empty word. Each block starts with " and (" and then appends one "(lower(field) like @word) or " term for each of seven TTItems columns: INumber, IName, IDescription, ISite, IComments, IOldnumber and IAcquisitionDate. It continues with that category's own columns from TTFossil, TTMineral, TTArtefact or TTRock. The last of those columns has no trailing " or ", and a final ")" closes the list. The result is appended after "where TTItems.IType = 'F'" (or 'M', 'A', 'R') in the SQL string.

The seven shared terms are therefore written out four times, by hand. They are meant to be identical, but the artefact block lists IDescription before IName, and a comment sits there to explain that the order does not matter. That comment is a symptom. Nothing in the code ties the four copies together, so they can drift in ways that do matter. A shared field added to the fossil list but forgotten in the rock list would make rocks unfindable by it, and nothing would fail. The blank lines and comments around the copies differ as well, so it is easy to misread one as complete when it is not.

I want the shared item fields listed once, in one place, and turned into filter terms by one piece of code that all four blocks call. The category-specific columns stay where they are, inline in each block, next to the comments that explain them. Those lists are genuinely different per category, and the per-category comments carry real information. For example, the fossil comment says its columns must exist in TTFossil on both backends, and the rock comment says only RGroup and RProperties are tested.

For that reason I am not moving the whole filter into a data-driven table keyed by category. That would also remove the duplication, but it would rewrite every category list and push the category comments away from the SQL they describe, for no gain in behaviour. The duplication that causes trouble is the shared part, and that is the part I centralise.

I also considered a single constant string holding the seven shared terms. It would work, but a long literal of repeated "(lower(...) like @word) or " fragments is just as hard to read and extend as the four copies are now. A private static readonly String array of column names, with a small method that produces the terms from it, keeps each field on its own line. Adding a field then means adding one name.

The method returns the opening of the filter: " and (" followed by "(lower(column) like @word) or " for each entry of the array, in order. Each block then assigns that to Filter and keeps appending its own terms exactly as before, ending without " or " and closing with Filter += ")". Because the shared part always ends in " or ", a caller must append at least one term of its own. All four categories do, so that constraint costs nothing today. I state it in the method's comment so that a future caller does not produce "or )".

Now consider the exact text produced. For the fossil, mineral and rock blocks the shared terms today appear in the order INumber, IName, IDescription, ISite, IComments, IOldnumber, IAcquisitionDate, and the array uses that same order. Take the word "Trilo" in the fossil block. Filter today begins " and ((lower(TTItems.INumber) like @word) or (lower(TTItems.IName) like @word) or (lower(TTItems.IDescription) like @word) or " and continues into the fossil columns. With the new method it begins with the identical characters, so the SQL sent for fossils, minerals and rocks is unchanged byte for byte. The bound @word value, "%trilo%", is not touched at all.

The only textual difference is in artefacts. Today their filter begins " and ((lower(TTItems.INumber) like @word) or (lower(TTItems.IDescription) like @word) or (lower(TTItems.IName) like @word) or ". Afterwards it begins with INumber, IName, IDescription like the others. The terms are joined only by OR inside one pair of parentheses, so swapping two of them cannot change which rows match. The ORDER BY on TTItems.INumber is untouched, so the row order each query returns is unaffected as well. The artefact comment about the differing order becomes false and goes away with the lines it describes.

Some comments that lived in the fossil block apply to all the shared fields rather than to fossils. These are the one saying IAcquisitionDate goes through the same lower and LIKE test and is matched as text, and the one saying every condition refers to the same @word parameter. I move the first next to the array and fold the second into the comment on the fossil call, along with the existing notes that the parenthesised list follows the IType test and that a NULL field never matches. The comment further down in the fossil block that shows what Filter reads once closed stays true, because the string is the same. The mineral comment that its columns follow the seven shared TTItems fields also stays true.

The file header says each block builds an OR filter. I extend that sentence so a reader knows the filter opens with the shared item fields defined once after Search, followed by the category's own fields. The doc comment on Search and the rest of the header stay correct as they are.

Nothing a caller can observe changes. Search keeps its signature, still appends to Pub.olvSearches without clearing it, still skips everything when openDB() returns false, and still closes the connection once at the end. The new array and method are private and static on the partial DB class. Other parts of DB probably do not define members with these names, but because the class is partial that still has to be checked before building.

Some edge cases follow from the helper's design. The helper builds a fresh string on every call, so nothing carries over between words or categories, exactly as each block's Filter = " and (" guarantees today. The array is readonly and private, so no caller can reorder or empty it between calls. If it were ever emptied, the method would return just " and (" and the category terms would still form a valid list.

A test should pin down that, for each category, the Filter built for a word matches today's literal text, with one exception: the artefact filter contains the same set of terms with IName and IDescription swapped. A second check is that each generated filter holds exactly seven TTItems terms, that it starts with " and ((" and ends with "@word))", and that no " or )" appears. An end-to-end run against both backends with a word found only in IAcquisitionDate, and another found only in IDescription, should return the same items before and after for every category.

Finally, the change leaves the parameter binding, the reader loops and the duplicate check by Id_Item exactly as they are. Those blocks are duplicated too, but they are a separate concern, and mixing them in would make this harder to review against the unchanged query text.

@@ -2,8 +2,10 @@
  * Finds items whose text fields contain any of the user's search words, within the chosen item
  * categories, and appends new hits to Pub.olvSearches. Search opens the connection through openDB
  * and creates a single command for the backend that Pub.DataBase_Type names. It then runs the
- * category blocks in turn: for each non-empty word, a block builds an OR filter, binds the word as
- * @word, reads the rows and appends ids not yet collected. The command, the backend choice and the
+ * category blocks in turn: for each non-empty word, a block builds an OR filter that opens with
+ * the TTItems fields shared by every category, listed once after Search, and goes on with that
+ * category's own fields. It binds the word as @word, reads the rows and appends ids not yet
+ * collected. The command, the backend choice and the
  * open connection are shared by every query in one call, and closeDB runs once after the last
  * block.
  */
@@ -74,24 +76,13 @@
                         if (word.Trim() != "") {
                             // The OR list is wrapped in one pair of parentheses because it follows
                             // "where TTItems.IType = 'F' and". Without them, SQL precedence would
-                            // let any single OR term match items of every type.
-                            Filter = " and (";
-
-                            // Both sides are lowercased, so matching ignores case. A NULL field
-                            // never matches, so the other fields in the list decide.
-                            Filter = Filter + "(lower(TTItems.INumber) like @word) or ";
-                            // Every condition in the list refers to the same @word parameter, so
-                            // the one value bound below is tested against all of these fields in a
-                            // single query.
-                            Filter = Filter + "(lower(TTItems.IName) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IDescription) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.ISite) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IComments) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IOldnumber) like @word) or ";
-
-                            // IAcquisitionDate goes through the same lower and LIKE test as the
-                            // text fields, so it is matched against the word as text.
-                            Filter = Filter + "(lower(TTItems.IAcquisitionDate) like @word) or ";
+                            // let any single OR term match items of every type. SearchItemFilter
+                            // opens the list with the shared TTItems fields. Both sides are
+                            // lowercased, so matching ignores case, and a NULL field never matches,
+                            // so the other fields in the list decide. Every condition refers to the
+                            // same @word parameter, so the one value bound below is tested against
+                            // all of these fields in a single query.
+                            Filter = SearchItemFilter();
 
                             // These fossil columns are named directly in SQL text that is sent
                             // unchanged to both MySQL and Firebird, so a column added here has to
@@ -234,18 +225,10 @@
                 if (minerals) {
                     foreach (String word in words) {
                         if (word.Trim() != "") {
-                            // Filter is rebuilt from scratch for each mineral word. No conditions
-                            // carry over from the fossil block or from an earlier word.
-                            Filter = " and (";
-
-                            Filter = Filter + "(lower(TTItems.INumber) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IName) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IDescription) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.ISite) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IComments) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IOldnumber) like @word) or ";
-
-                            Filter = Filter + "(lower(TTItems.IAcquisitionDate) like @word) or ";
+                            // Filter is rebuilt from scratch for each mineral word, starting with
+                            // the shared TTItems fields. No conditions carry over from the fossil
+                            // block or from an earlier word.
+                            Filter = SearchItemFilter();
 
                             // The mineral columns follow the seven shared TTItems fields. They are
                             // combined with the same OR list, so a word found in any one of them
@@ -343,20 +326,9 @@
                 if (artifacts) {
                     foreach (String word in words) {
                         if (word.Trim() != "") {
-                            // The artefact filter starts again from " and (" for each word, so
-                            // every query carries exactly one parenthesised OR list.
-                            Filter = " and (";
-
-                            Filter = Filter + "(lower(TTItems.INumber) like @word) or ";
-                            // IDescription is listed before IName here, unlike the other
-                            // categories. Because the terms are joined with OR, this order does
-                            // not change which rows match.
-                            Filter = Filter + "(lower(TTItems.IDescription) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IName) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.ISite) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IComments) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IOldnumber) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IAcquisitionDate) like @word) or ";
+                            // The artefact filter starts again from the shared TTItems fields for
+                            // each word, so every query carries exactly one parenthesised OR list.
+                            Filter = SearchItemFilter();
 
                             // These TTArtefact columns come from the left join, and the list ends
                             // with both inscription fields, so a word found in either inscription
@@ -443,16 +415,7 @@
                         if (word.Trim() != "") {
                             // The rock filter is built in the same way, but it is the shortest of
                             // the four, with two rock columns after the shared fields.
-                            Filter = " and (";
-
-                            Filter = Filter + "(lower(TTItems.INumber) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IName) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IDescription) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.ISite) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IComments) like @word) or ";
-                            Filter = Filter + "(lower(TTItems.IOldnumber) like @word) or ";
-
-                            Filter = Filter + "(lower(TTItems.IAcquisitionDate) like @word) or ";
+                            Filter = SearchItemFilter();
 
                             // Only RGroup and RProperties are tested from TTRock, so a rock is
                             // found by its own table only when the word appears in one of these
@@ -534,6 +497,34 @@
             }
         }
 
+        // TTItems fields tested by every category block, in this order, ahead of the category's
+        // own fields. IAcquisitionDate goes through the same lower and LIKE test as the text
+        // fields, so it is matched against the word as text. A field added here is searched in
+        // all four categories at once and has to exist in TTItems on both backends.
+        private static readonly String[] SearchItemColumns = {
+            "TTItems.INumber",
+            "TTItems.IName",
+            "TTItems.IDescription",
+            "TTItems.ISite",
+            "TTItems.IComments",
+            "TTItems.IOldnumber",
+            "TTItems.IAcquisitionDate"
+        };
+
+        /// <summary>
+        /// Opens a per-word search filter: " and (" followed by one
+        /// "(lower(field) like @word) or " term for each shared TTItems field. The caller appends
+        /// at least one category term, leaves the last one without " or ", and closes the list
+        /// with ")". Its leading space keeps it separate from the preceding IType test.
+        /// </summary>
+        private static String SearchItemFilter() {
+            String Filter = " and (";
+            foreach (String column in SearchItemColumns) {
+                Filter = Filter + "(lower(" + column + ") like @word) or ";
+            }
+            return Filter;
+        }
+
     }
 
 
